The Trouble scene tests can pass while the scene is wrong. A body that vanishes from the table is never reported as a problem, so "nothing pushed" holds even for an emptied table. After an item is handed over, nobody looks at what happens once the visitor's bar would have run out, and the shell case never checks for exceptions. The pepper spray is tried only early on. The tests should notice lost bodies, follow each early departure past the bar's end, and cover a late spray, with every present check kept.

The core of these tests is Moved, which compares the current position of each path in Bodies with an earlier one. Its filter begins with game.Find(b) != null, so a body that no longer exists is left out of the answer. That is needed when the visitor takes an item, because a taken shell has not been pushed. It also means an empty result has two readings: everything lies where it was, or some of it is not there at all.

Take the pepper spray case with the crab wrongly destroyed as the visitor leaves. Positions is read before, the spray is clicked, twelve seconds pass, and Moved looks at Table/Crab, finds null and drops it. The other five bodies have not moved, so the result is an empty array and Assert.Empty is satisfied. With a separate question about which bodies are absent, the same situation gives an array holding Table/Crab, and the test fails with that path in its message.

I keep that question apart from Moved. Making Moved count absent bodies as moved looks tempting, but the shell case expects exactly the bottle, starfish, crab and shovel, and the starfish case expects nothing moved although the starfish itself is taken. Both would need the handed-over item in their list of pushed bodies, which misstates what happened. A small Gone beside Moved lets each case say both things plainly: what was pushed, and what left the table.

The second gap is time. With the shell dragged after one second, the present case waits half a second, checks the pushes and ends. The first test shows the bar about half used after 5.5 seconds and the message box gone after 11. So if handing over a shell left the countdown running, a second scatter would come near the end of that span, long after the shell case has finished. The starfish case stops about three seconds in and has the same blind spot. Only the pepper spray case waits ten seconds more.

That long wait is therefore worth sharing. A helper, AssertLeftForGood, records where the bodies lie and which are absent, requires that neither Trouble nor Canvas/MessageBox is found, waits ten seconds, and requires that nothing has moved or vanished since and that no visitor is back. For the shell it starts at about 3.5 seconds and ends at about 13.5, beyond the 11 seconds by which the box is gone in the undisturbed run. A scatter at ten seconds would be invisible today and would come back from Moved as a list of paths under the new check.

The shell case needs a pause before that helper, because the pushed bodies are still sliding half a second after the drag. The first test gives them a second and a half after its eleventh second and then treats them as stopped, so two further seconds here should be ample. I compare against the resting positions rather than the initial ones, since a bottle that was rightly pushed must not count again. I make no further claim about the spared shell after the first half second: a sliding body might touch it, and that would be no fault of the visitor.

The two hand-over cases share one method now, so a failure with the shell keeps the starfish from running at all. They also describe different rules: one spares items of the same id and pushes the rest, the other pushes nothing. I give each its own fact, and the shell one gains the exception check that only the starfish block has. The check for the taken item becomes an exact list from Gone, which is stricter: it still demands that Table/Shell#2 is absent, and also that nothing else is.

For the spray, clicking after one second says little about the countdown, as nearly the whole bar remains. I turn the test into a theory with waits of 1 and 8 seconds. The later value is safe by the numbers in the first test: at 5.5 seconds the fill rounds to 0.5, and the box was up by the first second, so the bar cannot have run out before about nine. I also assert that the box is up just before the click, so the late case cannot quietly pass against a visitor who has already gone.

In the first test Gone has to be empty at half time and again at the very end. Assert.Equal(Bodies, Moved(game, before)) already proves all six exist right after the scatter, so a check there would add nothing. The end is different: a body destroyed while sliding would drop out of the comparison with stopped. That pushed bodies stay in the scene is my reading of the comment about them coming to rest, and the run should confirm it.

What remains to be confirmed is the game's side: that the message box goes away with the visitor after a hand-over, as it does after the spray, is probable. If it does not, that is a fault these tests ought to show. The cost is scene time, as two cases gain roughly ten simulated seconds and the spray runs twice. The waits are probably driven by the test harness rather than a real clock, so I accept that.

@@ -23,6 +23,25 @@
             return Bodies.Where((b, i) => game.Find(b) != null && (now[i] - before[i]).magnitude > 0.01f).ToArray();
         }
 
+        /// <summary>The bodies that are no longer there, by their paths: Moved leaves them out.</summary>
+        static string[] Gone(TestGame game)
+        {
+            return Bodies.Where(b => game.Find(b) == null).ToArray();
+        }
+
+        /// <summary>It is gone with its bar, and nothing is pushed or lost past the time the bar would have run out.</summary>
+        static void AssertLeftForGood(TestGame game)
+        {
+            Vector3[] stopped = Positions(game);
+            string[] gone = Gone(game);
+            Assert.Null(game.Find("Trouble"));
+            Assert.Null(game.Find("Canvas/MessageBox"));
+            game.Do("wait 10");
+            Assert.Null(game.Find("Trouble"));
+            Assert.Empty(Moved(game, stopped));
+            Assert.Equal(gone, Gone(game));
+        }
+
         [Fact]
         public void ItArrivesWithItsBarAndScattersTheTableWhenTheBarRunsOut()
         {
@@ -34,6 +53,7 @@
                 game.Do("wait 4.5");
                 Assert.Equal(0.5f, game.Find("Canvas/MessageBox/Slider").GetComponent<Image>().fillAmount, 1);
                 Assert.Empty(Moved(game, before));
+                Assert.Empty(Gone(game));
 
                 game.Do("wait 5.5");
                 Assert.Null(game.Find("Canvas/MessageBox"));
@@ -44,46 +64,61 @@
                 Assert.Null(game.Find("Trouble"));
                 game.Do("wait 1");
                 Assert.Empty(Moved(game, stopped));
+                Assert.Empty(Gone(game));
+                game.AssertNoExceptions();
+            }
+        }
+
+        // Sprayed early, and late with little of its bar left.
+        [Theory]
+        [InlineData("wait 1")]
+        [InlineData("wait 8")]
+        public void PepperSprayedItLeavesWithNothingPushed(string wait)
+        {
+            using (TestGame game = new TestGame().Start("Trouble"))
+            {
+                Vector3[] before = Positions(game);
+                game.Do(wait);
+                Assert.NotNull(game.Find("Canvas/MessageBox"));
+                game.Do("click Canvas/PepperSprayButton");
+                Assert.Null(game.Find("Canvas/MessageBox"));
+                game.Do("wait 2");
+                AssertLeftForGood(game);
+                Assert.Empty(Moved(game, before));
+                Assert.Empty(Gone(game));
                 game.AssertNoExceptions();
             }
         }
 
         [Fact]
-        public void PepperSprayedItLeavesWithNothingPushed()
-        {
-            using (TestGame game = new TestGame().Start("Trouble"))
-            {
-                Vector3[] before = Positions(game);
-                game.Do("wait 1").Do("click Canvas/PepperSprayButton");
-                Assert.Null(game.Find("Canvas/MessageBox"));
-                game.Do("wait 2");
-                Assert.Null(game.Find("Trouble"));
-                game.Do("wait 10");
-                Assert.Empty(Moved(game, before));
-                game.AssertNoExceptions();
-            }
-        }
-
-        [Fact]
-        public void ItTakesADraggedItemSparesTheItemsOfItsIdAndPushesNothingForALikedOne()
+        public void ItTakesADraggedItemSparesTheItemsOfItsIdAndPushesTheRestOnce()
         {
             // A shell taken (off the table and its list): the other shell (the same ItemId) stays, the rest is pushed.
             using (TestGame game = new TestGame().Start("Trouble"))
             {
                 Vector3[] before = Positions(game);
                 game.Do("wait 1").Do("drag Table/Shell#2 Trouble").Do("wait 0.5");
-                Assert.Null(game.Find("Table/Shell#2"));
+                Assert.Equal(new[] { "Table/Shell#2" }, Gone(game));
                 Assert.Equal(3, GameManager.Instance.ItemsOnTable.Count);
                 Assert.Equal(new[] { "Table/Bottle", "Table/Starfish", "Table/Crab", "Table/Shovel" }, Moved(game, before));
+                // The pushed bodies come to rest, and the time its bar had left brings no second push.
+                game.Do("wait 2");
+                AssertLeftForGood(game);
+                game.AssertNoExceptions();
             }
-            // The starfish, a liked item: nothing pushed.
+        }
+
+        [Fact]
+        public void HandedALikedItemItLeavesWithNothingPushed()
+        {
+            // The starfish, a liked item: it alone leaves the table.
             using (TestGame game = new TestGame().Start("Trouble"))
             {
                 Vector3[] before = Positions(game);
                 game.Do("wait 1").Do("drag Table/Starfish Trouble").Do("wait 2");
-                Assert.Null(game.Find("Table/Starfish"));
+                Assert.Equal(new[] { "Table/Starfish" }, Gone(game));
                 Assert.Empty(Moved(game, before));
-                Assert.Null(game.Find("Trouble"));
+                AssertLeftForGood(game);
                 game.AssertNoExceptions();
             }
         }
